MText nodes can set a column count, column width and gutter, but nothing lets a graph read or choose the kind of column layout the text uses. Only the deprecated Create node turns on fixed columns, so text made with ByContentsPoint has no clear route to a column layout. Users need to read the layout, switch it by name, lay existing text out in a fixed number of columns, or let the columns follow from a given height. The defined width or height should agree with the layout. Existing nodes must keep their present results, limits and errors.

The column support in this class covers the measurements but not the layout itself. SetColumnCount, SetColumnGutterWidth and SetColumnWidth each check one number and write one property. The property that says what kind of columns the text has, ColumnType on the database object, is written in Create, where it becomes StaticColumns before the count, gutter and width. None of those three setters touches it, and the class gives a graph no node for it.

This matters because Create carries the AcNodeObsolete attribute, so people are being steered away from the node that does the whole job. Someone who follows that advice and then chains SetColumnCount(3), SetColumnWidth(2.5) and SetColumnGutterWidth(0.5) writes three column values without ever saying that the text should be in fixed columns. What AutoCAD does with a count on text that has no column layout probably depends on the host. A graph should not have to rely on that.

I want three things. A ColumnType query returns the layout as a word, and SetColumnType takes the same word back. SetStaticColumns and SetDynamicColumns each set up one complete layout in a single node. The single-value setters stay for adjusting one number on text that already has its layout.

The tempting shortcut is to make SetColumnCount switch the type to StaticColumns by itself. I reject that because it would change what an existing node does to drawings that graphs already manage. A graph that calls it on text with dynamic columns would silently lose that layout. An explicit node leaves the old behaviour alone and makes the choice readable in the graph.

Adding column parameters to ByContentsPoint is the other obvious route. Its parameter list is already long, and saved graphs probably bind to the node by its signature, so I leave it untouched. Its documentation gains a remark that points to the two layout nodes, and Create's documentation says which pair of nodes replaces its columns.

For SetColumnType I use a small dictionary of the three names with a comparer that ignores case, rather than Enum.Parse. Enum parsing also accepts numeric strings, and a number in a text input is far more likely to be a wiring mistake than a layout. With the dictionary, "staticcolumns" and "StaticColumns" both resolve, while "2" raises an ArgumentException that lists the accepted names. A null is refused separately. The lookup happens before UpgradeOpen, so a bad name never opens the entity for write.

The text of that error is a plain English literal, because a new localized string would have to be added to the resources, which is a separate piece of work. It is built from the dictionary's keys, so it cannot drift from what the node accepts. The existing column count message keeps coming from the resources.

SetStaticColumns has to keep the total width consistent with its columns. Create starts from a total and computes each column as the total less the gutters, divided by the count. The new node starts from the column width, so it does the inverse and writes Width as the columns plus the gutters between them. For 3 columns of 2.5 with a gutter of 0.5, the total is 7.5 plus 1.0, which is 8.5. Feeding 8.5, 3 and 0.5 through Create's formula gives back 2.5. The two nodes therefore describe the same layout, and the doc comment tells the user that the defined width changes.

Dynamic columns work the other way round: the count comes from how much text there is, and the height decides where a column breaks. That is why SetDynamicColumns requires a column height and takes no count. It writes the height as the defined height, sets the type, turns on ColumnAutoHeight so that all columns share that height, then writes the gutter and width. The height must be above 0 and below 2000, because a zero height would give no point at which to break the text. I leave individual column heights out, since they need a list input and rules of their own.

Both layout nodes need the limits the single-value setters already enforce, so I move those checks into private helpers and let old and new nodes call them. The gutter still runs from 0 to 2000 and the width from 0.2 to 2000, inclusive, and the reported parameter names are the same. The count helper takes the parameter name as an argument because Create calls it columns and SetColumnCount calls it columnCount. SetColumnCount currently passes its message through string.Format with no arguments, while Create uses the same resource directly. The helper uses it directly, which gives the same text for an ordinary message.

Create's calculation appears twice today, once to decide whether the gutter must be dropped and once for the final column width. I put it in one helper and use it in both places, and the four static column assignments go into another helper that SetStaticColumns shares. The order stays type, count, gutter, width. For width 1.0, 3 columns and gutter 0.4, the first calculation still gives about 0.067, which is below 0.2, so the gutter becomes 0 and each column gets about 0.33. For width 10, 3 columns and gutter 1, the column width is still about 2.67.

There are edge cases I accept. A single static column has no gutters, so its total equals its column width whatever gutter is passed. A large count with wide columns can push the total well past 2000, and I do not cap it, because each input is within its own limit; how AutoCAD treats such a width still has to be checked. SetColumnType("DynamicColumns") changes only the type and leaves height and auto height as they are, which is why the complete node exists beside it.

The new setters use the same open, write and close sequence as the ones around them, with every argument checked first. If AutoCAD itself rejects a value halfway through, the entity can be left partly changed, just as an exception in the present setters would skip the downgrade. Changing that for the whole class is a separate matter, and doing it only in the new nodes would make them behave unlike their neighbours.

Tests need to run inside AutoCAD against a real drawing. They should take text from ByContentsPoint, apply SetStaticColumns(3, 2.5, 0.5), and check that the type reads StaticColumns, the count is 3 and the defined width is 8.5. A dynamic case should confirm the type, the height and the auto height flag, and that heights of 0 and 2000 are refused. The type setter should round-trip all three names, accept another letter case and reject "2". For the old nodes, counts of 0 and 101 should still fail with the present message in both SetColumnCount and Create, and the two Create examples above should give the same gutter and column width as before.

@@ -39,6 +39,21 @@
             "Center",
             "Right"
         };
+
+        /// <summary>
+        /// These are the column layouts accepted by SetColumnType, in any letter case.
+        /// </summary>
+        private static readonly Dictionary<string, AcDB.ColumnType> columnTypes = new(StringComparer.OrdinalIgnoreCase) {
+            { "NoColumns", AcDB.ColumnType.NoColumns },
+            { "StaticColumns", AcDB.ColumnType.StaticColumns },
+            { "DynamicColumns", AcDB.ColumnType.DynamicColumns }
+        };
+
+        /// <summary>
+        /// This is the smallest column width the column setters accept. Create drops its gutter
+        /// when the columns would become narrower than this.
+        /// </summary>
+        private const double minColumnWidth = 0.2;
 
         /// <summary>
         /// This is used only by GetTextModeEnums. The keys are a vertical word followed by a
@@ -92,6 +107,10 @@
         /// <param name="layerName">Name of layer where MText object will be added into.</param>
         /// <param name="block">The block in which the new object will be added to.</param>
         /// <returns>An instance of MText.</returns>
+        /// <remarks>
+        /// This node does not choose a column layout. Use SetStaticColumns or SetDynamicColumns on
+        /// the result to lay the text out in columns.
+        /// </remarks>
         public static MText ByContentsPoint(
             string contents,
             Autodesk.DesignScript.Geometry.Point insertionPoint,
@@ -371,6 +390,34 @@
         public double ActualWidth => TheMText.ActualWidth;
 
         /// <summary>
+        /// Gets the column layout of the multi-line text: NoColumns, StaticColumns or DynamicColumns.
+        /// </summary>
+        public string ColumnType => TheMText.ColumnType.ToString();
+
+        /// <summary>
+        /// Sets the column layout of the multi-line text. The other column values are left as they are.
+        /// </summary>
+        /// <param name="columnType">The column layout: NoColumns, StaticColumns or DynamicColumns.</param>
+        /// <returns> The modified mtext object </returns>
+        public MText SetColumnType(string columnType)
+        {
+            ArgumentNullException.ThrowIfNull(columnType, nameof(columnType));
+            // The name is looked up before the write open, so a bad name leaves the entity
+            // unopened. Numeric strings are not accepted.
+            if (!columnTypes.TryGetValue(columnType, out AcDB.ColumnType parsedColumnType))
+            {
+                throw new ArgumentException(
+                    "Column type must be one of: " + string.Join(", ", columnTypes.Keys) + ".",
+                    nameof(columnType));
+            }
+
+            TheMText.UpgradeOpen();
+            TheMText.ColumnType = parsedColumnType;
+            TheMText.DowngradeOpen();
+            return this;
+        }
+
+        /// <summary>
         /// Gets the number of columns in the multi-line text.
         /// </summary>
         public Int32 ColumnCount => TheMText.ColumnCount;
@@ -382,12 +429,7 @@
         /// <returns> The modified mtext object </returns>
         public MText SetColumnCount(int columnCount)
         {
-            // The range 1 to 100 is inclusive and matches the check in Create.
-            if (columnCount < 1 || columnCount > 100)
-            {
-                // The format call has no arguments, so the resource message is used as it stands.
-                throw new ArgumentOutOfRangeException(nameof(columnCount), string.Format(Resources.Resources.EXCEPTION_MESSAGE_MTEXT_COLUMNS_RANGE));
-            }
+            CheckColumnCount(columnCount, nameof(columnCount));
 
             TheMText.UpgradeOpen();
             TheMText.ColumnCount = columnCount;
@@ -427,9 +469,7 @@
         /// <returns> The modified mtext object </returns>
         public MText SetColumnGutterWidth(double columnGutterWidth)
         {
-            // The gutter width is accepted from 0 to 2000 inclusive.
-            ArgumentOutOfRangeException.ThrowIfLessThan(columnGutterWidth, 0.0, nameof(columnGutterWidth));
-            ArgumentOutOfRangeException.ThrowIfGreaterThan(columnGutterWidth, 2000.0, nameof(columnGutterWidth));
+            CheckColumnGutterWidth(columnGutterWidth);
 
             TheMText.UpgradeOpen();
             TheMText.ColumnGutterWidth = columnGutterWidth;
@@ -449,11 +489,59 @@
         /// <returns> The modified mtext object </returns>
         public MText SetColumnWidth(double columnWidth)
         {
-            // Here the bounds are inclusive, from 0.2 to 2000.
-            ArgumentOutOfRangeException.ThrowIfLessThan(columnWidth, 0.2, nameof(columnWidth));
-            ArgumentOutOfRangeException.ThrowIfGreaterThan(columnWidth, 2000.0, nameof(columnWidth));
-
-            TheMText.UpgradeOpen();
+            CheckColumnWidth(columnWidth);
+
+            TheMText.UpgradeOpen();
+            TheMText.ColumnWidth = columnWidth;
+            TheMText.DowngradeOpen();
+            return this;
+        }
+
+        /// <summary>
+        /// Lays the multi-line text out in a fixed number of equally wide columns. The defined
+        /// width becomes the total of the columns and the gutters between them.
+        /// </summary>
+        /// <param name="columnCount">The number of columns, between 1 and 100.</param>
+        /// <param name="columnWidth">The width of each column, between 0.2 and 2000.</param>
+        /// <param name="columnGutterWidth">The gutter width between columns, between 0 and 2000.</param>
+        /// <returns> The modified mtext object </returns>
+        public MText SetStaticColumns(int columnCount, double columnWidth, double columnGutterWidth = 0.0)
+        {
+            CheckColumnCount(columnCount, nameof(columnCount));
+            CheckColumnWidth(columnWidth);
+            CheckColumnGutterWidth(columnGutterWidth);
+
+            TheMText.UpgradeOpen();
+            // This is the inverse of SplitColumnWidth. For example, 3 columns of 2.5 with gutter
+            // 0.5 give a total of 8.5.
+            TheMText.Width = (columnWidth * columnCount) + (columnGutterWidth * (columnCount - 1));
+            ApplyStaticColumns(TheMText, columnCount, columnWidth, columnGutterWidth);
+            TheMText.DowngradeOpen();
+            return this;
+        }
+
+        /// <summary>
+        /// Lays the multi-line text out in columns of a given height, with as many columns as the
+        /// text needs. The defined height becomes the column height.
+        /// </summary>
+        /// <param name="columnWidth">The width of each column, between 0.2 and 2000.</param>
+        /// <param name="columnHeight">The height of the columns, above 0 and below 2000.</param>
+        /// <param name="columnGutterWidth">The gutter width between columns, between 0 and 2000.</param>
+        /// <returns> The modified mtext object </returns>
+        public MText SetDynamicColumns(double columnWidth, double columnHeight, double columnGutterWidth = 0.0)
+        {
+            CheckColumnWidth(columnWidth);
+            // Both height bounds are exclusive, since a height of 0 gives no point to break at.
+            ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(columnHeight, 0.0, nameof(columnHeight));
+            ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(columnHeight, 2000.0, nameof(columnHeight));
+            CheckColumnGutterWidth(columnGutterWidth);
+
+            TheMText.UpgradeOpen();
+            TheMText.Height = columnHeight;
+            TheMText.ColumnType = AcDB.ColumnType.DynamicColumns;
+            // With auto height on, all columns share the defined height.
+            TheMText.ColumnAutoHeight = true;
+            TheMText.ColumnGutterWidth = columnGutterWidth;
             TheMText.ColumnWidth = columnWidth;
             TheMText.DowngradeOpen();
             return this;
@@ -644,6 +732,50 @@
         }
 
         #endregion
+
+        private static void CheckColumnCount(int columnCount, string paramName)
+        {
+            // The range 1 to 100 is inclusive.
+            if (columnCount < 1 || columnCount > 100)
+            {
+                throw new ArgumentOutOfRangeException(paramName, Resources.Resources.EXCEPTION_MESSAGE_MTEXT_COLUMNS_RANGE);
+            }
+        }
+
+        private static void CheckColumnWidth(double columnWidth)
+        {
+            // The bounds are inclusive, from 0.2 to 2000.
+            ArgumentOutOfRangeException.ThrowIfLessThan(columnWidth, minColumnWidth, nameof(columnWidth));
+            ArgumentOutOfRangeException.ThrowIfGreaterThan(columnWidth, 2000.0, nameof(columnWidth));
+        }
+
+        private static void CheckColumnGutterWidth(double columnGutterWidth)
+        {
+            // The gutter width is accepted from 0 to 2000 inclusive.
+            ArgumentOutOfRangeException.ThrowIfLessThan(columnGutterWidth, 0.0, nameof(columnGutterWidth));
+            ArgumentOutOfRangeException.ThrowIfGreaterThan(columnGutterWidth, 2000.0, nameof(columnGutterWidth));
+        }
+
+        private static double SplitColumnWidth(double totalWidth, int columnCount, double columnGutterWidth)
+        {
+            // Column width is what remains of the total width after the gutters, divided evenly.
+            // For example, width 10, 3 columns and gutter 1 give (10 - 2) / 3 ≈ 2.67.
+            return (totalWidth - (columnGutterWidth * (columnCount - 1))) / columnCount;
+        }
+
+        private static void ApplyStaticColumns(
+            AcDB.MText acMText,
+            int columnCount,
+            double columnWidth,
+            double columnGutterWidth)
+        {
+            // Static columns are set before the count, gutter and width, so that those column
+            // values apply to a fixed column layout.
+            acMText.ColumnType = AcDB.ColumnType.StaticColumns;
+            acMText.ColumnCount = columnCount;
+            acMText.ColumnGutterWidth = columnGutterWidth;
+            acMText.ColumnWidth = columnWidth;
+        }
 
         private static AcDB.AttachmentPoint GetTextModeEnums(
             string horizontalAttachment,
@@ -676,6 +808,9 @@
         /// <param name="layerName">Layer name. When user omits it, the layer name is looked by AutoCAD in the calling context.</param>
         /// <param name="block">The block in which the new object will be added to.</param>
         /// <returns>An instance of a MText.</returns>
+        /// <remarks>
+        /// To get fixed columns without this node, use ByContentsPoint followed by SetStaticColumns.
+        /// </remarks>
         [AcNodeObsolete(
             "DEPRECATE_LEVEL_2_SINGLE",
             typeof(Resources.Resources),
@@ -713,10 +848,7 @@
             {
                 throw new ArgumentException(Resources.Resources.EXCEPTION_MESSAGE_MTEXT_ATTACHMENT_ERROR);
             }
-            if (columns < 1 || columns > 100)
-            {
-                throw new ArgumentOutOfRangeException(nameof(columns), Resources.Resources.EXCEPTION_MESSAGE_MTEXT_COLUMNS_RANGE);
-            }
+            CheckColumnCount(columns, nameof(columns));
             // Empty text throws ArgumentNullException here, but whitespace-only text is accepted,
             // unlike in ByContentsPoint.
             if (string.IsNullOrEmpty(text))
@@ -740,7 +872,7 @@
             // rather than throwing. For example, width 1.0, 3 columns and gutter 0.4 give (1.0 - 2
             // * 0.4) / 3 ≈ 0.067, so the gutter becomes 0. The text then gets the full width,
             // split as 1.0 / 3 ≈ 0.33 per column.
-            if ((width - ((columns - 1) * columnGutterWidth)) / columns < 0.2)
+            if (SplitColumnWidth(width, columns, columnGutterWidth) < minColumnWidth)
             {
                 columnGutterWidth = 0;
             }
@@ -765,16 +897,13 @@
                     }
                     // The point is copied coordinate by coordinate into an AutoCAD point.
                     acmtext.Location = new Point3d(insertionPoint.X, insertionPoint.Y, insertionPoint.Z);
-                    // Static columns are set before the count, gutter and width, so that those
-                    // column values apply to a fixed column layout.
-                    acmtext.ColumnType = AcDB.ColumnType.StaticColumns;
-                    acmtext.ColumnCount = columns;
-                    acmtext.ColumnGutterWidth = columnGutterWidth;
-                    // Column width is what remains of the total width after the gutters, divided
-                    // evenly. For example, width 10, 3 columns and gutter 1 give (10 - 2) / 3 ≈
-                    // 2.67. It relies on the gutter reset above having run first, so a single
+                    // The split relies on the gutter reset above having run first, so a single
                     // column with gutter 0 keeps the full width.
-                    acmtext.ColumnWidth = (width - (columnGutterWidth * (columns - 1))) / columns;
+                    ApplyStaticColumns(
+                        acmtext,
+                        columns,
+                        SplitColumnWidth(width, columns, columnGutterWidth),
+                        columnGutterWidth);
                     acmtext.Attachment = GetTextModeEnums(horizontalAttachment, verticalAttachment);
                     acmtext.Contents = text;
 
